When an established connection drops, the plugin reports Disconnected, releases everything and stays down until somebody connects by hand. Until then the host gets no account, position or order updates, even after a brief network failure. A lost connection should come back by itself: a limited number of attempts with growing waits, the account still locked, progress shown to the user, and Disconnected if all attempts fail. Disconnect, a new Connect or a host detach must end the attempts for good, and late callbacks must not revive them. Each lost connection must be fully released. A failed first connect still blocks.

Today OnConnectionDisconnected does two things: it sends ConnectionState.Disconnected to the host and calls Cleanup. That is a complete teardown, so a drop of a few seconds ends the same way as a deliberate disconnect. Nothing in that handler remembers that a connection was up or how it was opened, so nobody but the user, or a host with its own retry logic, can bring it back.

The cause is that the arguments for ConnectionFactory.Connect exist only inside the Connect call. The connection description, the login, the password and the environment are used once in an object initializer and then forgotten. To restore the connection I need to run that same call again, so I keep it as a delegate, openConnection, which Connect builds and then invokes immediately. This also spares me a second method that takes the description's fields one by one.

The delegate takes login and password from local copies made in Connect. Reading them from connectionSettings at retry time would be shorter, but that object belongs to the host and may change while a reconnect is waiting. The lock was taken for the account as it stood at connect time, so every later attempt should log in with those same values.

I prefer doing the retry here to merely reporting Disconnected and hoping that the host calls Connect again. If the host does so anyway, that still works: Connect first calls Cleanup when a reconnect is in progress. Without that step the plugin would still hold its own account lock, and a second lock on the same account would probably be refused, turning a legitimate manual connect into a blocked one.

The lock therefore decides how teardown is divided. Cleanup currently releases the lock together with the connection. Between attempts I want the connection gone but the lock held, so that nothing else takes the account during a short outage. ReleaseConnection handles the timer, subscriptions, controllers, connect operation and connection, while Cleanup calls it, clears the reconnect state and disposes accountLocker last.

The teardown also has a real slip that matters much more once drops repeat. After connectionOperation.Dispose() the code sets connection to null rather than connectionOperation. The later check for a non-null connection then fails, so connection.Dispose() is skipped whenever an operation handle exists, and the stale handle is disposed again on the next Cleanup. With one drop that leaves one undisposed connection; with reconnects it would leave one per drop. Clearing connectionOperation there lets the connection's own disposal run. That disposal now follows the operation's, and whether Connection tolerates this order still has to be checked, though the present block plainly intends to dispose it.

Real disposal brings a new risk: it may raise the disconnect callback, and then tearing down on purpose would look like another drop. The same applies to a success callback that arrives after the user has given up. Each connect therefore gets a number from currentAttempt, its three callbacks carry that number, and ReleaseConnection advances the counter before it disposes anything. A callback with an old number does nothing, except that a connection delivered too late is disposed so it does not linger. A boolean flag would not do, because it could not tell the callbacks of an abandoned connect from those of the next one.

Here is a drop on an established connection. Under the present lines the host receives Disconnected and then nothing. Under the new lines it receives Disconnected, then the message "Reconnecting in 5 seconds (attempt 1 of 5): connection lost" with the Connecting state. If the attempt succeeds, OnConnected sends "Connected" and the Connected state just as for a first connect. I keep the Disconnected report at the start so that the host goes through the same states as in a manual reconnect, and I report Connecting during the wait because that is the state the plugin is really in.

Now suppose every attempt fails with the error "timeout". The waits are 5, 10, 30, 60 and 60 seconds, 165 in total plus whatever each attempt itself takes. After the first failure the message reads "Reconnecting in 10 seconds (attempt 2 of 5): timeout". After the fifth, everything including the lock is released and the host gets "Reconnecting failed: timeout" with Disconnected. I end in Disconnected rather than Blocked because that is where a drop ends today.

A failed first connect is a different case and keeps its behaviour. With "bad password" as the error and no reconnect in progress, OnFail still sends the blocked state with that text and then runs Cleanup. A disconnect notice that arrives before the first connect has ever succeeded also ends as it does now, with Disconnected and Cleanup, since there is no session to restore. That is why the handler looks at both connection and reconnecting.

The host can call back into the plugin while it is being told about a state, so I set reconnecting before reporting the drop and compare the attempt number again after each report. If the host answers with Disconnect, Connect or a detach, Cleanup has already advanced the counter and no timer is started behind its back. A detach needs the same care while a wait is running, because pluginHost becomes null and the next progress message would fail. I also reset connectionBlocked when an established connection is lost; otherwise an earlier blocked report could make Disconnect do nothing during the attempts. If the host always answers Disconnected by calling Disconnect, it will never see a reconnect, and that has to be checked against the real host.

For the wait I use System.Threading.Timer and post the work to the context that is current in Connect. A Windows Forms timer would be simpler, but it only ticks if it is created on a thread with a message loop, and I do not want to depend on which thread delivers the disconnect notice. Connect already makes sure that a context exists, to avoid a possible deadlock between BranoVex and INetConnection, so running the reconnect there keeps that arrangement. The posted work checks its number too, because a tick may already be queued when the timer is disposed. The timer type is written in full because the file imports two namespaces that each have a Timer.

One limit I accept: a successful connect resets the attempt count, so a connection that comes up and drops straight away is retried without end, always with at least five seconds between a drop and the next attempt. Carrying the count across short sessions would need a rule for what counts as short, and I would rather not invent one now. An exception thrown directly by ConnectionFactory.Connect is also not turned into a failed attempt; connection failures are probably all delivered through OnFailedConnection.

Tests should use a fake host and a connection factory under their control. They should pin down the state order Disconnected, Connecting, Connected after a drop, the final Disconnected after five failures, and the blocked state after a failed first connect. They should also show that Disconnect, Connect and a detach during a wait each prevent the pending attempt, that the lock is held between attempts and released at the end, that a late success is disposed without any report, and that each dropped connection is disposed.

@@ -4,9 +4,11 @@
  * starts a connect through ConnectionFactory. Its callbacks then either build the controllers,
  * subscribe to account and position events and send the full history, or report a blocked or
  * disconnected state. Order calls and ticket updates are passed on to OrdersController and
- * OrderTicketController and depend on OnConnected having set the connection. Cleanup runs on
- * failure, on a disconnect notice or on Disconnect, and releases subscriptions, controllers, the
- * connect operation, the lock and the connection.
+ * OrderTicketController and depend on OnConnected having set the connection. An established
+ * connection that is lost is released and reopened after a growing delay, for a limited number of
+ * attempts and with the account lock kept. Cleanup runs when a connect fails for good, when the
+ * attempts are used up or on Disconnect, and releases subscriptions, controllers, the connect
+ * operation, the connection and the lock.
  */
 using System;
 using System.Linq;
@@ -37,25 +39,50 @@
     private IPluginHost pluginHost;
     private static readonly ILog log = LogManager.GetLogger(typeof(Plugin));
 
+    /// <summary>
+    /// Wait before each attempt to restore a lost connection; its length is the attempt limit.
+    /// </summary>
+    private static readonly int[] ReconnectDelaysInSeconds = { 5, 10, 30, 60, 60 };
+
     private SymbolInfoController symbolInfoController;
     private QuoteSubscriptionsController quoteSubscriptionsController;
     private OrdersController ordersController;
 
     /// <summary>
-    /// Null until OnConnected runs; event handlers, symbol lookup and ticket updates read it.
+    /// Null until OnConnected runs and again while a lost connection is being restored; event
+    /// handlers, symbol lookup and ticket updates read it.
     /// </summary>
     private Connection connection;
     /// <summary>
-    /// Handle returned by ConnectionFactory.Connect and disposed in Cleanup.
+    /// Handle returned by ConnectionFactory.Connect and disposed in ReleaseConnection.
     /// </summary>
     private IDisposable connectionOperation;
     private IDisposable accountLocker;
 
     /// <summary>
-    /// Set whenever a Blocked state is reported, and reset at the start of Connect. While it is
-    /// set, Disconnect does nothing, so the blocked state stays on the host.
+    /// Set whenever a Blocked state is reported, and reset at the start of Connect and when an
+    /// established connection is lost. While it is set, Disconnect does nothing, so the blocked
+    /// state stays on the host.
     /// </summary>
     private bool connectionBlocked;
+
+    /// <summary>
+    /// Opens the connection that the last Connect call asked for; kept for later reconnects.
+    /// </summary>
+    private System.Action openConnection;
+    private SynchronizationContext connectContext;
+    private System.Threading.Timer reconnectTimer;
+
+    /// <summary>
+    /// True from the loss of an established connection until it is restored or given up.
+    /// </summary>
+    private bool reconnecting;
+    private int reconnectAttempts;
+
+    /// <summary>
+    /// Number of the connect whose callbacks still count; callbacks of any other are ignored.
+    /// </summary>
+    private int currentAttempt;
 
     #region IPlugin
     public void OnHostAttach(IPluginHost host)
@@ -67,6 +94,10 @@
 
     public void OnHostDetach()
     {
+      // A reconnect that is still waiting would report to a host that is gone.
+      if (reconnecting)
+        Cleanup();
+
       pluginHost = null;
     }
 
@@ -219,6 +250,11 @@
       // throws.
       var connectionSettings = (ConnectionSettings) settings;
       connectionBlocked = false;
+      connectContext = SynchronizationContext.Current;
+
+      // A reconnect in progress still holds the account lock that is taken again below.
+      if (reconnecting)
+        Cleanup();
 
       SendStateAndMessage(ConnectionState.Connecting, "Connecting");
 
@@ -251,24 +287,45 @@
                         ? ConnectionEnvironment.Demo 
                         : ConnectionEnvironment.Live;
 
-      connectionOperation = ConnectionFactory.Connect(new ConnectionArgs
-      {
-        ConnectionName = description.Name,
-        ConnectionUrl = description.Url,
-        Login = connectionSettings.Login,
-        Password = connectionSettings.Password,
-        OnFailedConnection = OnFail,
-        OnSuccessConnection = jalmerexConnection =>OnConnected(jalmerexConnection, environment),
-        OnConnectionDisconnected = OnConnectionDisconnected
-      });
+      // Copied, so that a reconnect uses the locked account even if the settings are edited.
+      var login = connectionSettings.Login;
+      var password = connectionSettings.Password;
+
+      openConnection = () =>
+      {
+        var attempt = ++currentAttempt;
+
+        connectionOperation = ConnectionFactory.Connect(new ConnectionArgs
+        {
+          ConnectionName = description.Name,
+          ConnectionUrl = description.Url,
+          Login = login,
+          Password = password,
+          OnFailedConnection = error => OnFail(error, attempt),
+          OnSuccessConnection = jalmerexConnection => OnConnected(jalmerexConnection, environment, attempt),
+          OnConnectionDisconnected = () => OnConnectionDisconnected(attempt)
+        });
+      };
+
+      openConnection();
     }
 
     /// <summary>
     /// Reports Connected first; the connection and controllers are set next, and then the
-    /// subscriptions and history follow.
-    /// </summary>
-    private void OnConnected(Connection jalmerexConnection, ConnectionEnvironment environment)
-    {
+    /// subscriptions and history follow. A connection that arrives after its connect was abandoned
+    /// is only disposed.
+    /// </summary>
+    private void OnConnected(Connection jalmerexConnection, ConnectionEnvironment environment, int attempt)
+    {
+      if (attempt != currentAttempt)
+      {
+        jalmerexConnection.Dispose();
+        return;
+      }
+
+      reconnecting = false;
+      reconnectAttempts = 0;
+
       pluginHost.SendMessage("Connected");
       pluginHost.SendConnectionState(new ConnectionStateData(ConnectionState.Connected, environment)
                                      {
@@ -287,21 +344,96 @@
     }
 
     /// <summary>
-    /// A failed connect leaves the plugin blocked, so a later Disconnect from the host sends
-    /// nothing.
-    /// </summary>
-    private void OnFail(string error)
-    {
+    /// A failed first connect leaves the plugin blocked, so a later Disconnect from the host sends
+    /// nothing. A failed reconnect leads to the next attempt instead.
+    /// </summary>
+    private void OnFail(string error, int attempt)
+    {
+      if (attempt != currentAttempt)
+        return;
+
+      if (reconnecting)
+      {
+        ReleaseConnection();
+        ScheduleReconnect(error);
+        return;
+      }
+
       SendBlockedState(error);
 
       Cleanup();
     }
 
-    private void OnConnectionDisconnected()
-    {
-      pluginHost.SendConnectionState(ConnectionState.Disconnected);
-
-      Cleanup();
+    /// <summary>
+    /// Only a connection that has been established is restored; a drop during the first connect
+    /// ends in Disconnected.
+    /// </summary>
+    private void OnConnectionDisconnected(int attempt)
+    {
+      if (attempt != currentAttempt)
+        return;
+
+      if (connection == null && !reconnecting)
+      {
+        pluginHost.SendConnectionState(ConnectionState.Disconnected);
+
+        Cleanup();
+        return;
+      }
+
+      if (!reconnecting)
+      {
+        reconnecting = true;
+        connectionBlocked = false;
+        pluginHost.SendConnectionState(ConnectionState.Disconnected);
+
+        // The host may have answered with Disconnect, Connect or a detach.
+        if (attempt != currentAttempt)
+          return;
+      }
+
+      ReleaseConnection();
+      ScheduleReconnect("connection lost");
+    }
+
+    /// <summary>
+    /// Starts the wait for the next attempt, or gives up and reports Disconnected when all
+    /// attempts are used.
+    /// </summary>
+    private void ScheduleReconnect(string reason)
+    {
+      if (reconnectAttempts == ReconnectDelaysInSeconds.Length)
+      {
+        Cleanup();
+        SendStateAndMessage(ConnectionState.Disconnected, "Reconnecting failed: " + reason);
+        return;
+      }
+
+      var attempt = currentAttempt;
+      var delay = ReconnectDelaysInSeconds[reconnectAttempts];
+      reconnectAttempts++;
+
+      SendStateAndMessage(ConnectionState.Connecting,
+                          string.Format("Reconnecting in {0} seconds (attempt {1} of {2}): {3}",
+                                        delay, reconnectAttempts, ReconnectDelaysInSeconds.Length, reason));
+
+      if (attempt != currentAttempt)
+        return;
+
+      // The timer fires on a pool thread, so the work is posted to the context used by Connect.
+      var context = connectContext;
+      reconnectTimer = new System.Threading.Timer(state => context.Post(unused => Reconnect(attempt), null),
+                                                  null, delay * 1000, Timeout.Infinite);
+    }
+
+    private void Reconnect(int attempt)
+    {
+      if (attempt != currentAttempt)
+        return;
+
+      // Also drops the handle of an attempt that failed before ConnectionFactory.Connect returned.
+      ReleaseConnection();
+      openConnection();
     }
 
     private void SendBlockedState(string message)
@@ -326,18 +458,48 @@
       Cleanup();
     }
 
+    /// <summary>
+    /// Ends the session for good: no reconnect follows and the account lock is released.
+    /// </summary>
     private void Cleanup()
     {
-      // Unsubscribing runs first, while connection still holds the accounts and positions the
-      // handlers must be removed from.
+      reconnecting = false;
+      reconnectAttempts = 0;
+      openConnection = null;
+
+      ReleaseConnection();
+
+      if (accountLocker != null)
+      {
+        accountLocker.Dispose();
+        accountLocker = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases all that belongs to one connection but keeps the account lock for a reconnect.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+      // Callbacks of this connect, also those raised by the disposals below, no longer count.
+      currentAttempt++;
+
+      if (reconnectTimer != null)
+      {
+        reconnectTimer.Dispose();
+        reconnectTimer = null;
+      }
+
+      // Unsubscribing runs before the disposals, while connection still holds the accounts and
+      // positions the handlers must be removed from.
       if (connection != null)
       {
         UnsubscribeOnAccountsUpdates();
         UnsubscribeOnPositionsUpdates();
       }
 
-      // Each release checks for null first, so Cleanup also works after a connect that failed
-      // before the controllers or the lock were created.
+      // Each release checks for null first, so this also works after a connect that failed before
+      // the controllers were created.
       if (ordersController != null)
       {
         ordersController.Dispose();
@@ -359,13 +521,7 @@
       if (connectionOperation != null)
       {
         connectionOperation.Dispose();
-        connection = null;
-      }
-
-      if (accountLocker != null)
-      {
-        accountLocker.Dispose();
-        accountLocker = null;
+        connectionOperation = null;
       }
 
       if (connection != null)
